The merge screen that this builder puts together has no layout. Every slot, overlay, button, charm icon and label sits at the panel's centre, one on top of another. The comment promises that the overlays for slots 4 to 7 belong over slots 0 to 3, but they are just four more objects at the same origin, and nothing says which should draw on top. Anyone opening the example sees a single pile of widgets. The screen should be arranged as its scene would arrange it, so it can be looked at and checked by eye:

- the four badge slots in a row, each overlay over its own slot and drawn above it;
- the six buttons in a row;
- the protection, lucky and special icons, each with its name and count beneath it;
- the tip and buy texts above and below.

Today `open` builds every widget through `child`, `sprite` and `label`. These only parent a new GameObject under its parent and add a component, so every transform keeps its default local position of zero. The one exception is `transItemProbtection`, which is set to (0, -200, 0). As a result the eight star sprites, the six button toggles, the four charm icons and the seven labels all share the panel's centre. For a builder whose job is to stand in for the merge scene, that gives a screen nobody can read, and it makes the example run useless for looking at the UI.

The overlay comment is the sharpest gap. It says "Slots 0 to 3 and their overlays 4 to 7". In the current lines, though, `Slot5` is created exactly like `Slot1`: a sibling at the origin with a sprite of default depth. Nothing ties overlay 5 to slot 1, and since both sprites share a depth NGUI has no rule for which one to draw first. I want overlay i to sit at the same spot as slot i - 4, with a higher depth, so the overlay draws over the badge beneath it.

I am keeping positions as plain numbers in the panel's local space, in NGUI pixels from its centre, held in a few private constants at the top of the class. That keeps the layout in one place to tweak. I considered two other approaches:

- Nest each overlay under its slot's GameObject, so it inherits the position. That would change the object hierarchy and the names a scene search might rely on.
- Add anchors or a grid component. That pulls in more NGUI machinery than a stand-in scene needs.

A positioned overload of `child` plus a positioned overload of `label` is enough. The existing two-argument helpers stay as they are, so the calls that need no position, like the "Star", "Toggle" and "Icon" sprites under their parents, are untouched.

For the slots I take the column from `i % 4`: x is `SlotLeft + SlotGap * (i % 4)`, on the row `SlotRow`. Depth is 1 for i below 4 and 2 for the overlays. Take i = 5. Today it yields a sprite under `Slot5` at (0, 0, 0) with the same depth as everything else. Under the new layout it lands at x = -180 + 120 × 1 = -60, y = 80, depth 2. That is exactly where slot 1 sits at depth 1. The four columns come out at -180, -60, 60 and 180, centred on the panel.

The buttons follow the same idea. Button i sits at `ButtonLeft + ButtonGap * i` on `ButtonRow`, which gives -250, -150, -50, 50, 150 and 250 for i from 0 to 5, also centred. The line that hides buttons 3 to 5 with `SetActive(i < 2 || i > 4)` stays as it is. So does the spriteName "10115" set on each toggle. The toggles that are hidden still get their place, ready for when the viewer shows them.

The charm area gets three columns:

- protection on the left;
- lucky in the middle;
- special on the right, with `Special2` just beside it.

Each icon sits on one row, and the protection and lucky icons each have a name label below them and a count label below that. `labelprobabilitySpecial` goes under the special column. `labelSynthesisTip` goes above the slots, and `labelStarBuy` goes below the charms, clear of the protection item that starts at y = -200. The two special icons are still made inactive straight after creation, as now.

Nothing a caller relies on changes. The signature of `open` is the same, and `star` and `charm` are untouched. Every field of the viewer and of `GeneralStarSynthesisInfo` is still filled with the same component on an object of the same name, and `transItemProbtection` keeps its -200. The example program and the tests pass the same lists and get the same objects back; only local positions and the star sprites' depths differ. The viewer probably moves `transItemProbtection` itself, which is why that line keeps its position. It still has to be checked whether the viewer repositions anything else. If it does, it simply overrides the starting place set here.

There are edge cases worth pinning down in a test. Built with empty lists, the layout should be the same, since positions do not depend on the data. A test could then assert three things: each overlay's world position equals its slot's; each overlay's depth is greater than its slot's; and no two of slots 0 to 3 share an x. It could also check that every button's x is distinct, so a later tweak to the constants cannot quietly stack them again. Existing tests that look only at sprite names, label text and active flags should be unaffected, because none of those values change.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class MergeScene
 {
+	// Layout of the synthesis panel, in pixels from its centre.
+	private const float SlotLeft = -180f;
+	private const float SlotGap = 120f;
+	private const float SlotRow = 80f;
+	private const float ButtonLeft = -250f;
+	private const float ButtonGap = 100f;
+	private const float ButtonRow = -120f;
+	private const float ProtectionColumn = -200f;
+	private const float LuckyColumn = 0f;
+	private const float SpecialColumn = 200f;
+	private const float CharmRow = -30f;
+
 	public static GeneralStarSynthesisViewer open(List<StarBagResponse> stars, List<BagResponse> bag)
 	{
 		GameServer.instance = new GameObject("GameServer").AddComponent<GameServer>();
@@ -20,35 +32,38 @@
 		viewer.objStarSynthesisTip.SetActive(false);
 		GameObject panel = child(root, "SynthesisInfo");
 		GeneralStarSynthesisInfo info = viewer.synthesisInfo = panel.AddComponent<GeneralStarSynthesisInfo>();
-		// Slots 0 to 3 and their overlays 4 to 7.
+		// Slots 0 to 3 stand in a row; overlays 4 to 7 sit on the slot four below them, drawn above it.
 		info.spriteStarIcons = new UISprite[8];
 		for(int i = 0; i < 8; i++)
 		{
-			info.spriteStarIcons[i] = sprite(child(panel, "Slot" + i), "Star");
+			float x = SlotLeft + SlotGap * (i % 4);
+			info.spriteStarIcons[i] = sprite(child(panel, "Slot" + i, x, SlotRow), "Star");
+			info.spriteStarIcons[i].depth = i < 4 ? 1 : 2;
 			info.spriteStarIcons[i].gameObject.SetActive(false);
 		}
 		// Buttons 3 to 5, the auto-buy toggles, show only when the screen offers them.
 		info.spriteSynthesisOperation = new UISprite[6];
 		for(int i = 0; i < 6; i++)
 		{
-			GameObject button = child(panel, "Button" + (i + 1));
+			GameObject button = child(panel, "Button" + (i + 1), ButtonLeft + ButtonGap * i, ButtonRow);
 			button.SetActive(i < 2 || i > 4);
 			info.spriteSynthesisOperation[i] = sprite(button, "Toggle");
 			info.spriteSynthesisOperation[i].spriteName = "10115";
 		}
-		info.spriteProtectionIcon = sprite(child(panel, "Protection"), "Icon");
-		info.spriteLuckyIcon = sprite(child(panel, "Lucky"), "Icon");
-		info.spriteSpecialIcon = sprite(child(panel, "Special"), "Icon");
-		info.spriteSpecialIcon2 = sprite(child(panel, "Special2"), "Icon");
+		// Each charm icon has its name and then its count beneath it.
+		info.spriteProtectionIcon = sprite(child(panel, "Protection", ProtectionColumn, CharmRow), "Icon");
+		info.spriteLuckyIcon = sprite(child(panel, "Lucky", LuckyColumn, CharmRow), "Icon");
+		info.spriteSpecialIcon = sprite(child(panel, "Special", SpecialColumn, CharmRow), "Icon");
+		info.spriteSpecialIcon2 = sprite(child(panel, "Special2", SpecialColumn + 60f, CharmRow), "Icon");
 		info.spriteSpecialIcon.gameObject.SetActive(false);
 		info.spriteSpecialIcon2.gameObject.SetActive(false);
-		info.labelNameLucky = label(panel, "NameLucky");
-		info.labelNumLucky = label(panel, "NumLucky");
-		info.labelNameProtection = label(panel, "NameProtection");
-		info.labelNumProtection = label(panel, "NumProtection");
-		info.labelprobabilitySpecial = label(panel, "ProbabilitySpecial");
-		info.labelSynthesisTip = label(panel, "SynthesisTip");
-		info.labelStarBuy = label(panel, "StarBuy");
+		info.labelNameLucky = label(panel, "NameLucky", LuckyColumn, CharmRow - 40f);
+		info.labelNumLucky = label(panel, "NumLucky", LuckyColumn, CharmRow - 60f);
+		info.labelNameProtection = label(panel, "NameProtection", ProtectionColumn, CharmRow - 40f);
+		info.labelNumProtection = label(panel, "NumProtection", ProtectionColumn, CharmRow - 60f);
+		info.labelprobabilitySpecial = label(panel, "ProbabilitySpecial", SpecialColumn, CharmRow - 40f);
+		info.labelSynthesisTip = label(panel, "SynthesisTip", 0f, SlotRow + 80f);
+		info.labelStarBuy = label(panel, "StarBuy", 0f, ButtonRow - 40f);
 		info.transItemProbtection = child(panel, "ItemProtection").transform;
 		info.transItemProbtection.localPosition = new Vector3(0, -200, 0);
 		return viewer;
@@ -83,4 +98,16 @@
 	{
 		return child(parent, name).AddComponent<UILabel>();
 	}
+
+	private static GameObject child(GameObject parent, string name, float x, float y)
+	{
+		GameObject obj = child(parent, name);
+		obj.transform.localPosition = new Vector3(x, y, 0);
+		return obj;
+	}
+
+	private static UILabel label(GameObject parent, string name, float x, float y)
+	{
+		return child(parent, name, x, y).AddComponent<UILabel>();
+	}
 }
